Queued downloads start strictly in the order they were requested. When the active slots are full, something the player is waiting for right now sits behind every background item queued earlier, and asking for it again does not help. Let callers give a download an integer priority when they queue it, so that higher values start first and equal values keep their request order. A more urgent repeat request for a URL that is still waiting should move it forward; a less urgent one must never push it back. Downloads already running are not interrupted, and callers that give no priority see today's order.

The container holds waiting downloads in a plain Queue and, whenever the active count is below MaxActiveDownloads, takes the next one with Dequeue. That makes the start order purely a matter of arrival. QueueDownload takes only the download itself, so a caller has no way to say that one item matters more than another, and the container has nothing on which to base a different choice.

This matters precisely because the number of slots is limited. With plenty of free slots, everything starts at once and order is irrelevant. Once the limit is reached, a long run of background content delays whatever is asked for next by the length of that whole run. The limit is set by DownloadManager, which copies its own MaxActiveDownloads into this object, so raising it just to get one urgent item through would be a blunt answer: it changes the load for everything and still does not order the backlog.

The duplicate check makes the problem slightly worse. If the URL is already tracked, QueueDownload returns a request around the tracked download and leaves its position alone. That sharing is right, but it means that a URL first queued as background work and later needed on screen keeps its old place. A priority that applied only to new entries would miss this case, which is probably the common one for preloaded content, so a repeat request has to be able to raise the waiting entry.

I add an optional priority argument to QueueDownload with a default of zero. Existing calls that pass only a download still compile and land in the same order as before. An integer is enough: positive values jump ahead of ordinary requests, negative ones mark work that can wait, and the container need not know any categories. An enum would force me to decide on levels here that the callers understand better than this class does.

For storage I considered one queue per priority in a sorted dictionary. Starting the next item would be cheap, but moving an entry between queues means rebuilding one of them, and empty queues need cleaning up. A single list kept in start order is simpler. Each entry pairs the download with its priority, the front is always the next to start, and raising an entry is a removal followed by an ordinary insertion. Removing from the front shifts the remaining entries, which is negligible next to the cost of a download.

Insertion walks from the back and steps over entries only while their priority is strictly lower than the new one. The strictness is what keeps arrival order among equals: a new zero stops immediately behind an existing zero. It also means that a queue in which everybody uses the default does one comparison per insertion and behaves exactly like the present one.

Take one slot, occupied by A, with B and C waiting at the default. Now D is queued and is needed urgently. Today D is enqueued last, so the start order is B, C, D. With D given priority 10, the walk begins at index 2, passes C and B because 0 is less than 10, and stops at index 0, so the order becomes D, B, C. A is untouched, since only the waiting list is reordered.

Continue with a second request for C's URL at priority 5. Today it returns a request for the tracked C and the order does not change. With the new rule C is found at index 2 with priority 0, taken out and reinserted: it passes B, stops behind D because 10 is not less than 5, and the order is D, C, B. Were that second request made at priority -1, C would stay where it is. An earlier caller may still depend on the higher value, so the entry keeps the strongest priority anyone has asked for.

A tracked URL need not be waiting; it may already be active. In that case the search through the waiting list finds nothing and the raise does nothing, which is correct because there is no longer any start to bring forward. The caller still gets a request for the shared download. I do not want to stop a running transfer to make room for a more urgent one: that would throw away progress and leave its waiters in an unclear state.

One consequence is worth accepting openly: a steady stream of high-priority requests can hold back low-priority ones for as long as it lasts. Ageing entries would address that, but it would make the order harder to predict, and nothing here suggests the need. Queuing, with or without a raise, still starts nothing by itself, so the existing comment about calling StartNextDownload stays true. Whether DownloadManager should expose the priority to its own callers still has to be checked; that is a separate step.

A test should set MaxActiveDownloads to one, fill the slot, and record start order. It should pin down that default requests start in arrival order, that a higher priority goes first, and that equal non-zero priorities keep arrival order. It should then cover the repeat requests: a higher value moves a waiting download, a lower or equal one does not, and a repeat for an active URL neither fails nor starts it twice.

@@ -8,11 +8,24 @@
 {
     /// <summary>
     /// Runs queued downloads as coroutines on this object, keeping at most MaxActiveDownloads in
-    /// flight; Awake must run before any download is queued.
+    /// flight and starting waiting ones by priority; Awake must run before any download is queued.
     /// </summary>
     public class DownloadsContainer : MonoBehaviour
     {
-        private Queue<Download> _pendingDownloads;
+        // A download waiting for a free slot, together with the highest priority requested for it.
+        private class PendingDownload
+        {
+            public readonly Download Download;
+            public readonly int Priority;
+
+            public PendingDownload(Download download, int priority)
+            {
+                Download = download;
+                Priority = priority;
+            }
+        }
+
+        private List<PendingDownload> _pendingDownloads; // kept in start order, the next one to start comes first
         private HashSet<Download> _activeDownloads;
         private Dictionary<string, Download> _downloads; // a tracking dictionary to ensure no duplicated downloads
 
@@ -24,18 +37,22 @@
 
         private void Awake()
         {
-            _pendingDownloads = new Queue<Download>();
+            _pendingDownloads = new List<PendingDownload>();
             _activeDownloads = new HashSet<Download>();
             _downloads = new Dictionary<string, Download>();
         }
 
-        // Queue a download and returns a DownloadRequest object.
-        public DownloadRequest<T> QueueDownload<T>(Download download) where T : class
+        // Queue a download and returns a DownloadRequest object. Downloads with a higher priority
+        // start first; those with the same priority start in the order they were queued.
+        public DownloadRequest<T> QueueDownload<T>(Download download, int priority = 0) where T : class
         {
             // A second request for the same URL shares the download already tracked instead of
-            // queuing it again.
+            // queuing it again, but may move it forward if it is still waiting.
             if (_downloads.ContainsKey(download.Url)) {
-                return new DownloadRequest<T>(_downloads[download.Url]);
+                Download trackedDownload = _downloads[download.Url];
+                RaisePriority(trackedDownload, priority);
+
+                return new DownloadRequest<T>(trackedDownload);
             }
 
             // The URL stays tracked until the download finishes, so duplicates are merged only
@@ -43,9 +60,36 @@
             _downloads[download.Url] = download;
 
             // Queuing does not start anything; the caller must call StartNextDownload afterwards.
-            _pendingDownloads.Enqueue(download);
+            InsertPending(download, priority);
 
             return new DownloadRequest<T>(download);
+        }
+
+        // Place a download behind every pending one with the same or a higher priority.
+        private void InsertPending(Download download, int priority)
+        {
+            int index = _pendingDownloads.Count;
+
+            while (index > 0 && _pendingDownloads[index - 1].Priority < priority) {
+                index--;
+            }
+
+            _pendingDownloads.Insert(index, new PendingDownload(download, priority));
+        }
+
+        // Move a pending download forward if the given priority is higher than its current one.
+        // The priority is never lowered, as an earlier request may still rely on it.
+        private void RaisePriority(Download download, int priority)
+        {
+            int index = _pendingDownloads.FindIndex(pending => pending.Download == download);
+
+            // A tracked download that is not pending is already active, so there is nothing to move.
+            if (index < 0 || _pendingDownloads[index].Priority >= priority) {
+                return;
+            }
+
+            _pendingDownloads.RemoveAt(index);
+            InsertPending(download, priority);
         }
 
         // Attempt to start a queued download. Returns true if free slots are left
@@ -60,7 +104,8 @@
 
             // process download only if we have a spare slot
             while (_activeDownloads.Count < MaxActiveDownloads && _pendingDownloads.Count > 0) {
-                Download download = _pendingDownloads.Dequeue();
+                Download download = _pendingDownloads[0].Download;
+                _pendingDownloads.RemoveAt(0);
                 StartCoroutine(ProcessDownload(download));
                 hasFreeSlot = true;
             }
